The registration tests can leave real visits registered at the centre when one of their checks fails. In the outpatient test, the 2202 cancellation only happens as the last statement, so any earlier failed assertion leaves the visit open. In the inpatient test, the cleanup only knows the mdtrt_id after the "登记成功" message check has passed. If that message differs while the centre did register the stay, the stay stays open. Both tests should undo whatever the job registered, whether they pass or fail. Every existing check must stay as strict as it is today.

The outpatient test runs the M2 job, reads mdtrt_id from the answer and checks it against Global.pat.mdtrtID. It then checks the diagnosis code and, as its very last statement, calls the centre with 2202 to cancel the visit. That cancellation is both the final check and the only cleanup. If errorCode is not 0, or the diagnosis is not R50.900, xunit throws before 2202 is reached. The visit the job just created at the shared centre then stays registered. Later runs against the same servers may trip over that leftover registration for P0001.

The inpatient test already has the right shape: a try/finally with an mdtrtId that is empty until it is known, and a finally that sends 2405 and 2404 only when it is set. The flaw is where mdtrtId gets its value. It is assigned from Global.pat.mdtrtID only after Assert.Equal("登记成功", ...) has passed. The job may register at the centre and store the id on Global.pat but return a different message, for example because a later step on the platform or HIS side failed. In that case the assertion throws while mdtrtId is still "", and the finally does nothing. The comment above the variable states the intent as "Stays empty until registration succeeds", and that intent is exactly the gap.

So the fix rests on one idea. The cleanup key should be whatever the job stored on Global.pat, captured right after the job returns and before any assertion can throw. Global.pat is reset to a blank Patients in the constructor, so a value present after the job ran can only have come from that job. A blank Patients probably leaves mdtrtID null rather than "". I therefore capture it as Global.pat.mdtrtID ?? "", so the existing mdtrtId != "" test in the inpatient finally still means "nothing to undo". Without this, a null would slip past that test and send a null mdtrt_id to the centre.

For the outpatient test I wrap the registration and the checks in a try/finally of the same kind. I add a separate variable, registered, which holds the stored id and is cleared once 2202 has returned infcode 0. The finally cancels with 2202 only when it is still set. I keep the existing mdtrtId read from the answer and the existing Assert.Equal(Global.pat.mdtrtID, mdtrtId) exactly as they are. That way the comparison between the answer and Global.pat keeps its present meaning, including the null case, and no check is loosened. The 2202 assertion also stays, because the centre accepting the cancellation is still what proves the visit exists there.

I could have cancelled in the finally using the mdtrt_id from the M2 answer instead of Global.pat. But the answer may lack the id in exactly the failing cases this is meant to cover, and Global.pat is what the job writes. I also considered a catch-and-rethrow block, but try/finally already matches the inpatient test and keeps the two tests alike.

Take an example. Suppose M2 returns errorCode 0 with mdtrt_id "MD1" and Global.pat.mdtrtID is "MD1", but the selected diagnosis code comes back as something other than R50.900. Today the test fails at the disCode check and MD1 stays registered at the centre. With the change, registered is "MD1" when that assertion throws, so the finally sends 2202 for MD1 and P0001 and the centre is clean again. On a fully passing run, 2202 succeeds inside the try, registered becomes "", and the finally sends nothing. The centre therefore sees exactly one 2202, as it does today.

Now the inpatient case. Suppose Z2 answers with an errorMessage other than "登记成功" but Global.pat.mdtrtID is "MD2". Today mdtrtId stays "" and nothing is undone. With the change, mdtrtId is "MD2" before the message check, so the finally sends 2405 and then 2404 for MD2. If Z2 stored nothing, mdtrtId is "" and the finally stays silent, as before. Once Z2C succeeds, the existing mdtrtId = "" line still prevents a second cancellation. The later 2404 refusal check keeps reading Global.pat.mdtrtID, so it is unaffected.

The comment on mdtrtId has to change, because it would otherwise still claim the id is set only on success. The new outpatient block needs a comment of the same kind. What the tests pin down stays the same: the same assertions, in the same order, with the same expected values. The only difference is that a failure no longer leaves a registration behind on the shared centre.

@@ -88,14 +88,28 @@
             // Selects the second diagnosis row; R50.900 is expected to be that row's code, as the
             // assertion below shows.
             DialogHelper.Answer<OutpatientRegistration>(f => f.dgvDiagnose.CurrentCell = f.dgvDiagnose.Rows[1].Cells[0]);
-            JObject m2 = JObject.Parse(insu.Register(Jobs.Input("M2", new JObject { ["admID"] = 1101 })));
-            Assert.Equal(0, (int)m2["errorCode"]);
-            string mdtrtId = (string)m2.SelectToken("result.output.data.mdtrt_id");
-            // The job stores the centre's mdtrt_id on Global.pat.
-            Assert.Equal(Global.pat.mdtrtID, mdtrtId);
-            Assert.Equal("R50.900", Global.pat.disCode);
-            // 中心有这次挂号：撤销（2202）成功
-            Assert.Equal(0, (int)Center("2202", new JObject { ["data"] = new JObject { ["mdtrt_id"] = mdtrtId, ["psn_no"] = "P0001" } })["infcode"]);
+            // Holds whatever id the job stored, taken before any assertion can fail. The finally
+            // block cancels it (2202) while it is set, so a failed check does not leave the visit
+            // registered at the centre.
+            string registered = "";
+            try
+            {
+                JObject m2 = JObject.Parse(insu.Register(Jobs.Input("M2", new JObject { ["admID"] = 1101 })));
+                registered = Global.pat.mdtrtID ?? "";
+                Assert.Equal(0, (int)m2["errorCode"]);
+                string mdtrtId = (string)m2.SelectToken("result.output.data.mdtrt_id");
+                // The job stores the centre's mdtrt_id on Global.pat.
+                Assert.Equal(Global.pat.mdtrtID, mdtrtId);
+                Assert.Equal("R50.900", Global.pat.disCode);
+                // 中心有这次挂号：撤销（2202）成功
+                Assert.Equal(0, (int)Center("2202", new JObject { ["data"] = new JObject { ["mdtrt_id"] = mdtrtId, ["psn_no"] = "P0001" } })["infcode"]);
+                // Cleared once 2202 succeeded, so the finally block does not cancel a second time.
+                registered = "";
+            }
+            finally
+            {
+                if (registered != "") Center("2202", new JObject { ["data"] = new JObject { ["mdtrt_id"] = registered, ["psn_no"] = "P0001" } });
+            }
         }
 
         [Fact]
@@ -106,16 +120,17 @@
             // The Z1 result is passed to Z2 as patientInfo, so registration uses the lookup just
             // made.
             JObject patientInfo = (JObject)JObject.Parse(insu.GetPatientInfo(Jobs.Input("Z1", new JObject())))["result"];
-            // Stays empty until registration succeeds. The finally block undoes the centre
-            // registration only when it is set.
+            // Stays empty until the Z2 job has stored an id on Global.pat; it is taken before any
+            // assertion on the answer, so the finally block undoes the centre registration
+            // whenever it is set, even when a later check fails.
             string mdtrtId = "";
             try
             {
                 int diags = 0;
                 DialogHelper.Answer<OutpatientRegistration>(f => diags = f.dgvDiagnose.Rows.Count);
                 JObject z2 = JObject.Parse(insu.Register(Jobs.Input("Z2", new JObject { ["admID"] = 2101, ["billID"] = "B2101", ["patientInfo"] = patientInfo })));
+                mdtrtId = Global.pat.mdtrtID ?? "";
                 Assert.Equal("登记成功", (string)z2["errorMessage"]);
-                mdtrtId = Global.pat.mdtrtID;
                 Assert.Equal(2, diags);   // 有入院诊断时不列门诊诊断，主诊断预选
                 Assert.Equal("K35.800", Global.pat.disCode);
                 // The platform's registration record must have MedicalType 21, and its discharge
